Adding channel presets or zones gets slower as a configuration fills with zone channels. Every single add walks all the zone channel records to work out a channel total, looking the same field up again for each record, even when the preset count or the record counts alone already settle whether the limit is reached. A zone add then resolves the same scan group data several times over. Bulk adds should do only the work the decision needs. Every add must still be allowed or refused exactly as today, with the same messages in the same order, and the channel total must stay the same.

The cost sits in the channel limit test that guards both DSDBM_PRESETS and DSDBM_ZONE_CHANNELS. Each case calls ChannelCount8200 and compares the result with the MaxRecords of the preset item. ChannelCount8200 computes an exact total by visiting every record of item 1123, and inside that loop it reads zoneItem.RecordCount and resolves Fields["ZoneID"] by name again on each pass. The price of one add is therefore proportional to the number of zone channels, with a string lookup in every step.

That matters because adds come in runs. The tier validator calls AddRecord with an item and a record count, so adding a block of presets probably goes through this path once per preset. With 500 records in item 1123, adding 100 presets means 50,000 passes through the loop and as many resolutions of the same field. Nothing in item 1123 needs to change between those adds for the whole walk to be repeated.

The cause is that the limit test asks a yes or no question and gets a full count. The total is the presets plus the records of item 1123 that are outside the current zone. It can never be below the preset count, and it can never be above the preset count plus all the records of item 1123. Both bounds are available from two RecordCount reads, and in most configurations one of them probably decides the matter before any ZoneID is read.

So I want a separate ChannelLimitReached that works with those bounds. If the presets alone are at or over the limit, the answer is true. If presets plus all zone channels are still under it, the answer is false. Only between those does it read the current zone number and go through the records, raising the lower bound for a record of another zone and reducing the upper bound for a record of the current one, and it stops as soon as either bound crosses the limit.

Take the example the preset comment already uses: a limit of 50, 20 presets, and 30 zone channels of which 8 are in the current zone. Today all 30 records are read, the total is 42 and the add is allowed. With bounds, the range starts at 20 to 50. The upper bound of 50 is not under the limit, so the scan starts, but the first current-zone record brings it to 49 and the answer is false there and then. If that record happens to be first, one ZoneID is read instead of 30.

Two other inputs show the cases without any scan. With the same limit, 20 presets and 10 zone channels, the present code reads all 10 and arrives at some total up to 30, whereas the new test sees 30 under 50 and returns false at once. With 50 presets and 30 zone channels the present code reads 30 records to reach a total of at least 50 and refuses; the new test refuses from the preset count alone.

A refusal inside the scan is also cheaper. With 30 presets and 40 zone channels all in other zones, today's total is 70 after 40 reads. The new loop reaches 50 at the twentieth record and returns true. The comparison stays at or above the limit, as now, so a total of exactly 50 is still refused and 49 is still allowed.

I considered remembering the total between calls instead. That would need something to invalidate it whenever a preset is added, a zone channel changes its ZoneID, or the current zone number changes, and none of those events passes through this code. A stale total would allow or refuse the wrong add, so I prefer a calculation that always reads the live counts and simply stops early.

ChannelCount8200 has to stay, with its signature and result, because the tier validator also calls it directly. It needs the exact number, so it cannot stop early, but it can read the record count once and resolve the ZoneID field once before the loop. The arithmetic is still all records minus those in the current zone plus presets. The only difference with an empty item 1123 is that the field is resolved once without being read, which should be harmless.

The zone case then repeats lookups of its own. It resolves item 1016 once for the Scantype search and again for the record count, and it goes through TierSupportHelpers.Support(tier).ScanGroups for the group maximum, the member maximum and the member count. I hold the provider, the zone item, item 1016 and the scan group support in locals. This is a smaller gain than the channel walk, but it is on the same path. It assumes that a held item still reports its live RecordCount, which the present code already relies on by keeping itmZones across the later checks.

A tempting further step is to compare the scan group count with its maximum before calling FindLong, so that the search runs only when the limit would be exceeded. I leave that alone. It would call GetMaxScanGroups for configurations with no in-zone scanning, where it is not called today, and whether that call is cheaper than the search would still have to be checked.

Order has to be preserved in the zone case. CheckSortOrderAndSequence runs before any limit, even when the add is then refused, and it keeps that place. The channel limit still comes before the zone item's own limit even though the latter is a cheap count comparison, because swapping them would show a different message when both are exceeded. The message arguments stay as they are too, since they are only evaluated on a refusal and are not part of the hot path.

There is one maintenance risk: the limit test and ChannelCount8200 now express the same rule in two places. I accept that because the exact total has its own caller, and I say in the comments that the two must agree. I also let the new method read MaxRecords from the preset item itself, so both cases necessarily use the same limit. The header and the preset comment need adjusting, since they describe the limits as fed by ChannelCount8200 directly.

A test should pin that agreement: for a range of preset counts, zone channel counts, current-zone shares and limits, the new answer must equal ChannelCount8200 being at or above the preset limit. The edges worth naming are no records in item 1123, all of them in the current zone, none of them there, and totals of 49, 50 and 51 against 50. A fake item that counts ValueLong calls can confirm that the 20 and 10 case reads no ZoneID, and that the 30 and 40 case stops after 20.

@@ -3,9 +3,10 @@
  * allow the add and false to refuse it. AddRecord switches on the item. Some items are allowed
  * outright, many hand the decision to validators reached through TierSupportHelpers.Support(tier),
  * and the rest check limits inline and notify through tier.Messenger before refusing. Any item not
- * named in the switch is refused. ChannelCount8200 supplies the channel total for the preset and
- * zone limits, and SetConvZoneDisplay sets idle display flags when the first zone is about to be
- * added.
+ * named in the switch is refused. ChannelLimitReached decides the preset and zone limits, reading
+ * the zone channels only when the record counts alone leave the answer open. ChannelCount8200
+ * supplies the exact channel total behind that limit, and SetConvZoneDisplay sets idle display
+ * flags when the first zone is about to be added.
  */
 using XpaCore;
 using Garteno.DataSchema;
@@ -116,13 +117,14 @@
                 case dsdbm_items_main.T8200_CM_SERVICE_INFO:
                     return TierSupportHelpers.Support(tier).TrunkedNetwork.ValidateAddNICRecord(tier, recordCount);
                     
-                // The preset limit is compared with ChannelCount8200 rather than with the preset
-                // count alone, so zone channels outside the current zone use up preset capacity.
+                // The preset limit applies to the total that ChannelCount8200 defines rather than
+                // to the preset count alone, so zone channels outside the current zone use up
+                // preset capacity. ChannelLimitReached answers without always counting them all.
                 // Example: with a MaxRecords of 50, 20 presets and 30 zone channels of which 8 are
                 // in the current zone, the total is 42 and the add is allowed. At a total of 50 it
                 // is refused.
                 case dsdbm_items_main.DSDBM_PRESETS: //CHANNEL PRESETS
-                    if (ChannelCount8200(tier) >= tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_PRESETS].MaxRecords)
+                    if (ChannelLimitReached(tier))
                     {
                         errMsg = Resources.TheMaximumNumberOf_Tk0_AllowedForThe_Tk1_Is_Tk2_;
                         tier.Messenger.Notify(errMsg, NotifyStyle.Information, tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_PRESETS].Description, tier.CurrentTierInfo.Description, tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_PRESETS].MaxRecords.ToString());
@@ -133,17 +135,17 @@
                 case dsdbm_items_main.DSDBM_ZONE_CHANNELS: //ZONES
                     // The sort order and sequence check runs before any limit, so it happens even
                     // when the add is then refused.
-                    TierSupportHelpers.Support(tier).ZoneIdInvariant.CheckSortOrderAndSequence(tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ZONE_CHANNELS]);
+                    IProvider provider = tier.CurrentProvider;
+                    IDbItem itmZones = provider.Items[(int)dsdbm_items_main.DSDBM_ZONE_CHANNELS];
+                    TierSupportHelpers.Support(tier).ZoneIdInvariant.CheckSortOrderAndSequence(itmZones);
                     // Zones are held to the same channel total as presets, with a message saying
                     // no more zones may be added.
-                    if (ChannelCount8200(tier) >= tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_PRESETS].MaxRecords)
+                    if (ChannelLimitReached(tier))
                     {
                         errMsg = Resources.TheMaximumNumberOf_Tk0_AllowedForThe_Tk1_Is_Tk2_NoFurtherZonesMayBeAdded;
                         tier.Messenger.Notify(errMsg, NotifyStyle.Information, tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_PRESETS].Description, tier.CurrentTierInfo.Description, tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_PRESETS].MaxRecords.ToString());
                         return false;
                     }
-                    IProvider provider = tier.CurrentProvider;
-                    IDbItem itmZones = provider.Items[(int)dsdbm_items_main.DSDBM_ZONE_CHANNELS];
                     // The zone item's own limit comes next; the add is refused once RecordCount
                     // reaches MaxRecords.
                     if (itmZones.RecordCount >= itmZones.MaxRecords)
@@ -159,10 +161,12 @@
                     // more, so item 1016's records plus zones + 1 must not exceed the maximum.
                     // Example: with a maximum of 16 and 10 records in item 1016, 5 existing zones
                     // give 16 and pass, while 6 give 17 and are refused.
-                    if (tier.CurrentProvider.Items[1016].Fields["Scantype"].FindLong((int)cpczon_scanType_t.cpczon_scanType_inZones) != -1)
-                    {
-                        int maxScanGroups = TierSupportHelpers.Support(tier).ScanGroups.GetMaxScanGroups(tier.CurrentProvider);
-                        if (tier.CurrentProvider.Items[1016].RecordCount + (itmZones.RecordCount + 1) > maxScanGroups)
+                    IDbItem itmScanGroups = provider.Items[1016];
+                    var scanGroupSupport = TierSupportHelpers.Support(tier).ScanGroups;
+                    if (itmScanGroups.Fields["Scantype"].FindLong((int)cpczon_scanType_t.cpczon_scanType_inZones) != -1)
+                    {
+                        int maxScanGroups = scanGroupSupport.GetMaxScanGroups(provider);
+                        if (itmScanGroups.RecordCount + (itmZones.RecordCount + 1) > maxScanGroups)
                         {
                             errMsg = Resources.ZoneCannotBeAddedAsDoingSoWillAddAnInzoneScanGroupAndExceedTheMaximumAllowedScanGroups_Tk0_AcrossAll;
                             tier.Messenger.Notify(errMsg, NotifyStyle.Information, maxScanGroups.ToString());
@@ -171,8 +175,8 @@
                     }
                     // Last, the member count across all scan groups must still be below the
                     // all-groups maximum, or the add is refused with the maximum in the message.
-                    int maxScanGroupMembers = TierSupportHelpers.Support(tier).ScanGroups.GetMaxScanGroupMembersAllGroups(provider);
-                    if (TierSupportHelpers.Support(tier).ScanGroups.GroupMemberCountAllGroups(provider, -1) >= maxScanGroupMembers)
+                    int maxScanGroupMembers = scanGroupSupport.GetMaxScanGroupMembersAllGroups(provider);
+                    if (scanGroupSupport.GroupMemberCountAllGroups(provider, -1) >= maxScanGroupMembers)
                     {
                         tier.Messenger.Notify(Resources.Info_AddNewZone_MaximumNumberOfScanGroupMembers_Allowed_InAllScanGroup, NotifyStyle.Information, maxScanGroupMembers);
                         return false;
@@ -364,16 +368,75 @@
             IDbItem zoneItem = tier.CurrentProvider.Items[1123];
             int curZone = tier.CurrentProvider.get_Field("1107.DSDBM_CURRENT_ZONE_NR").ValueLong(1);
 
+            // The record count and the field are fetched once, as the loop visits every record.
+            int zoneChannels = zoneItem.RecordCount;
+            var zoneIds = zoneItem.Fields["ZoneID"];
             int noCurrZoneChannels = 0;
-            for (int i = 1; i <= zoneItem.RecordCount; i++)
-            {
-                if (curZone == zoneItem.Fields["ZoneID"].ValueLong(i))
+            for (int i = 1; i <= zoneChannels; i++)
+            {
+                if (curZone == zoneIds.ValueLong(i))
                 {
                     noCurrZoneChannels++;
                 }
             }
-            retval = zoneItem.RecordCount - noCurrZoneChannels + presets;
+            retval = zoneChannels - noCurrZoneChannels + presets;
             return retval;
+        }
+
+        /// <summary>
+        /// Returns true when the ChannelCount8200 total is at or above the MaxRecords of the preset
+        /// item. The two methods must agree on what is counted, but this one stops as soon as the
+        /// answer is certain. The total lies between the preset count and the preset count plus
+        /// every record of item 1123, and each record read narrows that range by one. Example: with
+        /// a MaxRecords of 50, 20 presets and 10 records in item 1123 give at most 30, so no record
+        /// is read.
+        /// </summary>
+        private static bool ChannelLimitReached(ITier tier)
+        {
+            IProvider provider = tier.CurrentProvider;
+            IDbItem presetItem = provider.Items[(int)dsdbm_items_main.DSDBM_PRESETS];
+            var maxRecords = presetItem.MaxRecords;
+
+            // The presets always count, so they alone may reach the limit.
+            int lowestTotal = presetItem.RecordCount;
+            if (lowestTotal >= maxRecords)
+            {
+                return true;
+            }
+
+            // Even with no channel in the current zone, the total cannot exceed this.
+            IDbItem zoneItem = provider.Items[1123];
+            int zoneChannels = zoneItem.RecordCount;
+            int highestTotal = lowestTotal + zoneChannels;
+            if (highestTotal < maxRecords)
+            {
+                return false;
+            }
+
+            int curZone = provider.get_Field("1107.DSDBM_CURRENT_ZONE_NR").ValueLong(1);
+            var zoneIds = zoneItem.Fields["ZoneID"];
+            for (int i = 1; i <= zoneChannels; i++)
+            {
+                if (curZone == zoneIds.ValueLong(i))
+                {
+                    // A channel of the current zone is left out of the total.
+                    highestTotal--;
+                    if (highestTotal < maxRecords)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    lowestTotal++;
+                    if (lowestTotal >= maxRecords)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Once every record is read both totals are equal, so the loop has already decided.
+            return lowestTotal >= maxRecords;
         }
         
         /// <summary>
